The password recovery form gives no visual hint about whether the confirmation matches the new password. The request only goes out when the two are exactly equal, yet the panel looks the same either way while the player types. We want the confirm password row to turn red as soon as its text departs from the password and green once both are equal. It should keep its normal look while either is empty or the confirmation is merely unfinished. The colours should be current whenever the panel is shown, and uninitializing it should restore the normal look.

The class describes itself as a plain holder: Initialize finds the widgets, the controller binds buttons and reads inputs. The comment above the password input states the rule that matters here, that the request is sent only when its value equals the confirm input's value exactly. Nothing in the panel makes that rule visible. SetLabelValues is empty, Uninitialize is empty, and SetVisible only switches the root on or off.

So the need comes from a gap between a strict rule and a silent form. The player types the same text twice, probably with both inputs masked, and the panel looks identical whether the second text is right or wrong. The controller may well say something after the confirm button is pressed, but that is late. The widgets that could carry the hint are already held here, so this is the natural place for it.

I put the cue on the confirm row, on its caption label and the input's background sprite. The caption is the more dependable of the two, because a sprite tint multiplies the artwork and can look weak on a dark texture. I leave the typed text alone, since the input component manages the colour of its own label and would probably overwrite mine.

Disabling the confirm button until the passwords agree is the other option the widgets suggest. I reject it. The controller checks several values for emptiness when the button is clicked, and a disabled button would swallow that click along with whatever the controller does in response. A colour adds information without taking an action away, and the controller's click handling keeps working as it does today.

The rule needs more than equal or not equal. If every difference turned red, the row would be red from the first confirm character until the last one, which scolds a player who is doing everything right. I therefore treat a confirmation that is a leading part of the password as unfinished and keep the normal look. Red means that the text has already gone wrong and that typing further cannot repair it. Green means that the two are equal.

Take the password kucing7. Today a confirmation of kuc, kucing8 or kucing7 leaves the row looking exactly the same. With the new rule, kuc stays normal because the password starts with it, kucing8 turns red because it is neither equal nor a leading part, and kucing7 turns green. If the player then goes back and lengthens the password to kucing77, the green disappears, because kucing7 is once again only the beginning of it.

That last step is why both inputs have to be watched, and not just the confirm one. I attach the same handler to the onChange list of each, in the way the controller already hooks the user name input. The prefix test is ordinal, so it follows the exact comparison described in the comment: Kucing7 against kucing7 is a mismatch at the first character, with no culture rules involved.

Empty values come first in the decision. An empty confirmation has nothing to judge, and a player who fills the confirm row before the password should not see red merely because there is nothing to compare against. Two empty inputs are equal in the strict sense, but a green row on an untouched form would be silly, so the emptiness test has to stand ahead of the equality test.

Going back to the normal look means knowing what it was, and hard-coding it would tie the class to one version of the artwork. I read both colours from the widgets. The trap is repeated initialization: the header says the controller calls Initialize on each of its own Initialize calls, and it makes a new holder when it does. If the row happened to be red at that moment, a fresh holder would record red as normal and never get back.

To avoid that I keep the remembered colours static, together with the label they were read from, and read them again only when the label is a different object. The same scene label therefore keeps its first reading across holders, while a newly created panel gets its own. When an old panel has been destroyed, Unity's comparison treats the stale label as different from the live one, which is what I want. Copying the password row's colours would be simpler, but it assumes the two rows are styled alike.

Handlers from an earlier holder can remain on the same inputs if nobody uninitializes it. They run the same decision on the same widgets with the same static colours, so the outcome does not change. Uninitialize still gets real work: it detaches both handlers and puts the normal colours back. It does nothing today and can be called at any time, so it has to return quietly when the inputs were never found or have already been destroyed.

SetVisible should also bring the cue up to date after turning the root on, because the controller can write to the inputs while the panel is hidden, and I would rather not depend on every such write raising onChange. Hiding needs no extra step. The binding goes just before SetLabelValues in Initialize, so the comment that SetLabelValues is called last stays true, and by then the widgets have been looked up. The header and the class summary need new wording, since the class is no longer a plain holder.

Two things still have to be checked against the prefab. The confirm caption and background must really carry their label and sprite components, because the binding now reads their colours during Initialize. And if a hover tint is attached to that background, it could compete with the cue, in which case the caption still shows it. I preserve each widget's own alpha, so a translucent background stays as translucent as it is designed to be.

A test should pin down the decision with a handful of pairs: either side empty, a leading part, equality, a wrong last character, a confirmation longer than the password, and a difference in case only. It should also change the password after a match and expect the green to go. Finally, it should initialize a second holder while the row is red, correct the text to a leading part, and expect the first normal colours back rather than red.

@@ -4,11 +4,14 @@
  * SetVisible is used. It finds the root by an absolute scene path, then finds each widget by a
  * path relative to that root. The controller calls it on each of its own Initialize calls, which
  * looks up every reference again and replaces it.
+ * It also colours the confirm password row while the player types, to show whether the two
+ * passwords agree.
  */
 using UnityEngine;
 
 /// <summary>
-/// Plain holder for the password recovery form's widgets, found by path under a fixed UI root.
+/// Holder for the password recovery form's widgets, found by path under a fixed UI root. Its only
+/// behaviour of its own is the colour cue on the confirm password row.
 /// Every path must match the prefab, or Initialize stops with a null reference.
 /// </summary>
 public class FindPasswordUI
@@ -65,6 +68,21 @@
     public UIInput Ipt_EmailInput;
     #endregion
 
+    /// <summary>
+    /// Colours of the confirm password row once its text departs from the password, and once both
+    /// are equal.
+    /// </summary>
+    private static readonly Color MismatchColor = new Color(1f, 0.4f, 0.35f);
+    private static readonly Color MatchColor = new Color(0.45f, 0.9f, 0.45f);
+
+    /// <summary>
+    /// The confirm row's own colours and the caption they were read from. Static, so that a new
+    /// holder for the same panel does not read an already coloured row as the normal look.
+    /// </summary>
+    private static UILabel _cueCaption;
+    private static Color _normalCaptionColor;
+    private static Color _normalInputBGColor;
+
     public void Initialize()
     {
         // GameObject.Find returns only active objects, so the panel must be active when this runs.
@@ -91,7 +109,7 @@
         Lbl_InputUserNameInputLb = _uiRoot.transform.FindChild("Grid/UserName/UserNameInput/Lb").gameObject.GetComponent<UILabel>();
         Lbl_PasswordLb = _uiRoot.transform.FindChild("Grid/Password/PasswordLb").gameObject.GetComponent<UILabel>();
         // The controller sends the request only when this value equals the confirm input's value
-        // exactly.
+        // exactly; UpdatePasswordCue shows the state of that comparison on the confirm row.
         Ipt_PasswordInput = _uiRoot.transform.FindChild("Grid/Password/PasswordInput").gameObject.GetComponent<UIInput>();
         Spt_InputPasswordInputBG = _uiRoot.transform.FindChild("Grid/Password/PasswordInput/BG").gameObject.GetComponent<UISprite>();
         Lbl_InputPasswordInputLb = _uiRoot.transform.FindChild("Grid/Password/PasswordInput/Lb").gameObject.GetComponent<UILabel>();
@@ -114,6 +132,7 @@
         Ipt_BankAccNameInput = _uiRoot.transform.FindChild("Grid/BankAccName/JawabanInput").gameObject.GetComponent<UIInput>();
         Ipt_BankAccInput = _uiRoot.transform.FindChild("Grid/BankAcc/JawabanInput").gameObject.GetComponent<UIInput>();
         Ipt_EmailInput = _uiRoot.transform.FindChild("Grid/Email/JawabanInput").gameObject.GetComponent<UIInput>();
+        BindPasswordCue();
         // Called last, so it can rely on every field above being set.
         SetLabelValues();
       
@@ -123,8 +142,72 @@
     public void SetLabelValues()
     {
     }
+
+    /// <summary>
+    /// Remembers the confirm row's normal colours, once per scene label, and keeps the cue current
+    /// while either password is typed.
+    /// </summary>
+    private void BindPasswordCue()
+    {
+        if (_cueCaption != Lbl_KonfirmPasswordLb)
+        {
+            _cueCaption = Lbl_KonfirmPasswordLb;
+            _normalCaptionColor = Lbl_KonfirmPasswordLb.color;
+            _normalInputBGColor = Spt_InputKonfirmPasswordInputBG.color;
+        }
+        EventDelegate.Add(Ipt_PasswordInput.onChange, UpdatePasswordCue);
+        EventDelegate.Add(Ipt_KonfirmPasswordInput.onChange, UpdatePasswordCue);
+        UpdatePasswordCue();
+    }
+
+    private void UpdatePasswordCue()
+    {
+        string password = Ipt_PasswordInput.value;
+        string confirm = Ipt_KonfirmPasswordInput.value;
+        if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(confirm))
+        {
+            ClearPasswordCue();
+        }
+        else if (confirm == password)
+        {
+            TintConfirmRow(MatchColor);
+        }
+        else if (password.StartsWith(confirm, System.StringComparison.Ordinal))
+        {
+            // Right so far but not finished, so it is no mistake yet.
+            ClearPasswordCue();
+        }
+        else
+        {
+            TintConfirmRow(MismatchColor);
+        }
+    }
+
+    /// <summary>
+    /// Colours the caption and the input background; each keeps its own alpha.
+    /// </summary>
+    private void TintConfirmRow(Color cue)
+    {
+        Lbl_KonfirmPasswordLb.color = new Color(cue.r, cue.g, cue.b, _normalCaptionColor.a);
+        Spt_InputKonfirmPasswordInputBG.color = new Color(cue.r, cue.g, cue.b, _normalInputBGColor.a);
+    }
+
+    private void ClearPasswordCue()
+    {
+        Lbl_KonfirmPasswordLb.color = _normalCaptionColor;
+        Spt_InputKonfirmPasswordInputBG.color = _normalInputBGColor;
+    }
+
     public void Uninitialize()
     {
+        // Nothing to undo before Initialize, or after the panel was destroyed.
+        if (Ipt_PasswordInput == null || Ipt_KonfirmPasswordInput == null)
+        {
+            return;
+        }
+        EventDelegate.Remove(Ipt_PasswordInput.onChange, UpdatePasswordCue);
+        EventDelegate.Remove(Ipt_KonfirmPasswordInput.onChange, UpdatePasswordCue);
+        ClearPasswordCue();
     }
 
 
@@ -136,5 +219,10 @@
     {
         // Initialize must run first, or _uiRoot is null.
         _uiRoot.SetActive(isVisible);
+        // The inputs may have been written while the panel was hidden.
+        if (isVisible)
+        {
+            UpdatePasswordCue();
+        }
     }
 }
